Some level tests can pass or fail because of what an earlier test or run left behind. The grid test saves cleared levels 9 and 3 and never empties that save. The win test assumes nothing has been cleared yet, so it breaks once a save survives. Its "stored only once" check also passes even if the second run never wins. The designer test checks the saved files only for existing, so files left by an aborted run make it pass without saving anything. Each test should start from a known state and prove what it claims.

The two tests that deal with cleared levels talk to the same player save. The grid test calls app.playerSaveData("winlevels", "<9><3>") and then Restart(), so the new host reads those levels. Nothing ever writes that key back. The win test opens level 9, runs with no chain, and asserts that app.winLevels is the empty string. At the end it asserts that the save holds exactly "<9>". Both assertions assume the save was empty when the test began. The test never makes sure of that.

The save is probably persistent and not tied to one host. The grid test relies on a value written before Restart surviving into the new host, which points that way. So it is likely to survive into the next test, and also into the next run of the suite.

Take a second run of the suite with the present lines. The first run's win test leaves "<9>" in the save. On the second run, the host that the win test starts from reads "<9>" into app.winLevels. The lose check then compares "" with "<9>" and fails, even though the game recorded nothing for the lost run.

If the grid test ran earlier in the same suite and its value stuck, the lose check sees "<9><3>". The final check would also see a save containing both levels and fail against "<9>". In both cases the failure says nothing about the code under test.

The "wins once" claim is weak for another reason. After the first win the test reloads, calls WinLevelNine again and asserts only that the save is "<9>". If the second chain never reaches the end cube, the save still holds "<9>" from the first win, and the assertion passes. It never shows that a second win happened and was folded into the existing entry.

The test also never checks the save right after the first win. So a single win writing nothing, followed by the second win writing "<9>", would also pass.

The designer test deletes test_levelsdat.dat and test_levels.png only in its finally block. A run that is killed or stopped in a debugger never reaches that block, and both files remain in the streaming assets. On the next run, File.Exists on the PNG is already true before Save Scene does anything.

The data check has the same gap. If a stale data file already matches level 9, the length check and the element-wise comparison to three decimals both pass against that stale file. The data file itself is never checked for existence. Its absence would only show up through whatever app.loadData does with a missing path.

To fix this, I want one small helper that writes the cleared levels and restarts, so the new host reads exactly what the test asked for. This is the pattern the grid test already uses inline, with a name. The grid test calls it with "<9><3>". The win test calls it with "" before it opens level 9, so app.winLevels starts empty whatever an earlier test or run left.

Both tests then empty the save in a finally block. A later test, or the next run, does not inherit their levels even when an assertion fails partway through. I considered relying only on the reset at the start of the win test. But leaving cleared levels behind would still affect any other test that opens the grid and looks at checkmarks, so cleaning up where the value is written is the honest fix. The start-of-test reset remains as the guard for the test whose checks depend on an empty save.

The finally block only writes the save; it does not restart. If the harness reuses the host, that host's in-memory app.winLevels may still hold the old value. That is why the win test restarts through the helper instead of trusting the earlier cleanup.

The win test gets three sharper checks. After the first win it asserts that the save is "<9>". After the reload it asserts that Verdict is null. Reload reopens the level, so Label_win should be gone, and the file header already says Verdict is null while that label is absent. After the second WinLevelNine it asserts the win text again before the final "<9>" check.

With these checks, a second run that fails shows as a lose verdict or a missing label, not as a pass. The final "<9>" check now means what its comment says: a real second win did not add a second entry. The exact win text stays the same string the test already uses.

For the designer test, I move the PNG path into a local next to file. Both files are deleted before Open("9"), and the test asserts that each exists after Save Scene. File.Delete does not throw for a missing file in an existing directory, so a clean checkout is unaffected. The finally block keeps deleting both paths through the same locals.

With a stale PNG and dat file from an aborted run, the present lines pass even if Save Scene writes nothing. The new lines delete both first, so File.Exists(png) is false unless the save writes it, and loadData reads only what this save produced. The Load Scene half then also rests on a file from this run. Its checks, the start cube at (10, 0.1, 9.4) and three ground pieces, stay as they are.

Three comments need updating. The file header gets a sentence saying that tests touching cleared levels start from a known save and empty it afterwards, and that the designer test clears its files before saving as well as after. The comment in the grid test is reworded to say the save is emptied afterwards, and the comment in the designer test is reworded so it no longer says the finally block is the only cleanup. No existing check is dropped or loosened: every assertion stays, and the win and designer tests each gain checks.

@@ -3,6 +3,9 @@
  * buttons, lay a chain that wins level 9, walk the verdict and menu buttons between levels, and
  * save and load a level through the designer's gui commands. Open waits first for the grid, then
  * for the level. The verdict is read from Label_win and is null while that label is absent.
+ * The player save outlives a test, so the tests that save or win levels start from a known save
+ * and empty it when they end, and the designer test deletes its files before saving as well as
+ * after, so that nothing left by an earlier test or run decides the outcome.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +27,16 @@
 		Run("wait 0.4");
 	}
 
+	/// <summary>
+	/// Saves the given cleared levels and restarts, so the new host reads exactly them and not
+	/// what an earlier test or run left in the save.
+	/// </summary>
+	void StartWithWins(string winLevels)
+	{
+		app.playerSaveData("winlevels", winLevels);
+		Restart();
+	}
+
 	/// <summary>Lays a chain from level 9's start cube towards its end cube, then runs it.</summary>
 	void WinLevelNine()
 	{
@@ -37,15 +50,22 @@
 	[Fact]
 	public void GridListsTheLevelsInOrderWithChecksOnClearedOnes()
 	{
-		// Cleared levels are saved before Restart so the new host reads them. Checks show on 9 and
-		// then 3, because the item order follows app.levels.
-		app.playerSaveData("winlevels", "<9><3>");
-		Restart();
-		Run("click Button_levels", "wait 0.5");
-		var items = Engine.Objects.Where(g => g.GetComponent<UIButton>() != null && app.levels.Contains(g.name)).ToArray();
-		Assert.Equal(app.levels, items.Select(i => i.name));
-		Assert.All(items, i => Assert.Equal(320, i.GetComponentInChildren<UITexture>().mainTexture.width));
-		Assert.Equal(new[] { "9", "3" }, items.Where(i => i.transform.FindChild("Texture_checkmark").gameObject.activeSelf).Select(i => i.name));
+		// Cleared levels are saved before Restart so the new host reads them, and the save is
+		// emptied afterwards so later tests do not start with them. Checks show on 9 and then 3,
+		// because the item order follows app.levels.
+		StartWithWins("<9><3>");
+		try
+		{
+			Run("click Button_levels", "wait 0.5");
+			var items = Engine.Objects.Where(g => g.GetComponent<UIButton>() != null && app.levels.Contains(g.name)).ToArray();
+			Assert.Equal(app.levels, items.Select(i => i.name));
+			Assert.All(items, i => Assert.Equal(320, i.GetComponentInChildren<UITexture>().mainTexture.width));
+			Assert.Equal(new[] { "9", "3" }, items.Where(i => i.transform.FindChild("Texture_checkmark").gameObject.activeSelf).Select(i => i.name));
+		}
+		finally
+		{
+			app.playerSaveData("winlevels", "");
+		}
 	}
 
 	[Fact]
@@ -73,20 +93,34 @@
 	[Fact]
 	public void ChainToTheEndCubeWinsOnceAndNoChainLoses()
 	{
-		Open("9");
-		// Running with no chain loses, records no cleared level and leaves the end cube standing.
-		Run("click Button_run", "wait 1");
-		Assert.Equal(Localization.Get("level_lose"), Verdict);
-		Assert.Equal("", app.winLevels);
-		Assert.False(Children("cubes_end").Single().GetComponent<script_prefabcube>().isDown());
-		Run("click Button_reload", "wait 0.5");
-		WinLevelNine();
-		Assert.True(Children("cubes_end").Single().GetComponent<script_prefabcube>().isDown());
-		Assert.Equal("You win! Every end cube fell.", Verdict);
-		// Winning a second time still stores level 9 only once.
-		Run("click Button_reload", "wait 0.5");
-		WinLevelNine();
-		Assert.Equal("<9>", app.playerLoadData("winlevels", ""));
+		// The checks below expect no cleared level at the start, so the test starts from an empty
+		// save and empties it again when it ends.
+		StartWithWins("");
+		try
+		{
+			Open("9");
+			// Running with no chain loses, records no cleared level and leaves the end cube standing.
+			Run("click Button_run", "wait 1");
+			Assert.Equal(Localization.Get("level_lose"), Verdict);
+			Assert.Equal("", app.winLevels);
+			Assert.False(Children("cubes_end").Single().GetComponent<script_prefabcube>().isDown());
+			Run("click Button_reload", "wait 0.5");
+			WinLevelNine();
+			Assert.True(Children("cubes_end").Single().GetComponent<script_prefabcube>().isDown());
+			Assert.Equal("You win! Every end cube fell.", Verdict);
+			Assert.Equal("<9>", app.playerLoadData("winlevels", ""));
+			// Winning a second time still stores level 9 only once. The reload drops the first
+			// verdict, so the win text below comes from the second run.
+			Run("click Button_reload", "wait 0.5");
+			Assert.Null(Verdict);
+			WinLevelNine();
+			Assert.Equal("You win! Every end cube fell.", Verdict);
+			Assert.Equal("<9>", app.playerLoadData("winlevels", ""));
+		}
+		finally
+		{
+			app.playerSaveData("winlevels", "");
+		}
 	}
 
 	[Fact]
@@ -125,13 +159,19 @@
 	public void DesignerSavesAndLoadsALevel()
 	{
 		string file = Application.streamingAssetsPath + "/test_levelsdat.dat";
+		string png = Application.streamingAssetsPath + "/test_levels.png";
 		try
 		{
+			// A run stopped before its finally block leaves both files behind, and the checks below
+			// would then read them, so they are deleted before this save too.
+			File.Delete(file);
+			File.Delete(png);
 			Open("9");
 			// Saving under test_levels writes a PNG and a data file that matches level 9's to
-			// three decimals; the finally block deletes both from the streaming assets.
+			// three decimals; the finally block deletes both from the streaming assets again.
 			Run("set gui saveKey test_levels", "menu gui Save Scene");
-			Assert.True(File.Exists(Application.streamingAssetsPath + "/test_levels.png"));
+			Assert.True(File.Exists(png));
+			Assert.True(File.Exists(file));
 			float[] saved = app.loadData(file), level = app.loadData(Application.streamingAssetsPath + "/9dat.dat");
 			Assert.Equal(level.Length, saved.Length);
 			Assert.All(level.Zip(saved), p => Assert.Equal(p.First, p.Second, 3));
@@ -147,7 +187,7 @@
 		finally
 		{
 			File.Delete(file);
-			File.Delete(Application.streamingAssetsPath + "/test_levels.png");
+			File.Delete(png);
 		}
 	}
 }
